The OS name shown to users stops being accurate after Windows 7. Every NT 6.x version except Vista comes out as "Win7", so Windows 8 and 8.1 are misnamed. Windows 10 and 11 get the vague "Newer than Win7", or "Win7" when the process has no compatibility manifest, because the system then reports 6.2 to it. The name should match the release that is actually installed, from Vista through Windows 11. Unknown or unreadable cases should still fall back to the existing generic name. The answer from VistaOrNewer must not change.

Today `Display` reads `Environment.OSVersion` and, for the NT platform, switches on `osinfo.Version.Major`. Major 6 has only two outcomes. Minor 0 gives "Windows Vista" and any other minor gives "Win7", as the comment above that case says. Any major outside 3 to 6 falls through to the closing `return "Newer than Win7";`. So 6.2 and 6.3 are both named "Win7", and a machine that honestly reports 10.0 gets the generic fallback text.

There is a second cause behind the first. Starting with Windows 8.1, the system gives a process that does not declare support for newer releases in its manifest the version 6.2 from the version APIs that `Environment.OSVersion` is built on. I should assume this program probably has no such manifest. On Windows 8.1, 10 and 11 it then sees 6.2 and shows "Win7". Simply adding more minor and major cases to the switch would fix only the manifested case. The unmanifested case would move from "Win7" to "Windows 8", which is still wrong.

The real version has to come from somewhere the compatibility layer does not touch. The file already imports `Microsoft.Win32` without using it. The registry key `SOFTWARE\Microsoft\Windows NT\CurrentVersion` under HKLM records what is installed. Windows 10 and later store `CurrentMajorVersionNumber` and `CurrentMinorVersionNumber` there as DWORDs, which come back from `GetValue` as `int`. Windows 8 and 8.1 only have the string `CurrentVersion`, such as "6.3". Windows 10 also keeps that string, frozen at "6.3", so the DWORDs have to be checked first. `CurrentBuildNumber` is a string on every release, and the build is what separates Windows 11 from Windows 10, since both carry major 10, minor 0. Builds of 22000 and above are Windows 11.

I will put this lookup in one private helper that takes the reported version and returns the one to name. It only goes to the registry when the reported version is 6.2 or above, because anything lower cannot have been held back. That keeps 95 through Windows 7 on exactly the path they take now, with no registry access at all. Any failure returns the reported version unchanged: a missing key, a `CurrentVersion` that does not parse, or a security, access or IO exception. The worst case is therefore today's behaviour, never a crash. The key path becomes a private constant beside the helper.

A manifest would also fix the problem, but I don't want a user-facing label to depend on a build setting somewhere else. A P/Invoke to `RtlGetVersion` would work too, but it brings native declarations into a class that is otherwise plain managed code. The registry is already within reach of the existing import.

In the NT branch I compute `ntVersion` once from the helper and switch on its major. Case 6 becomes a nested switch on the minor. Minor 0 gives "Windows Vista" and minor 1 keeps the existing "Win7" string exactly, so Windows 7 users see no change. Minor 2 gives "Windows 8" and minor 3 gives "Windows 8.1". A new case 10 returns "Windows 11" or "Windows 10" by build. The nested switch needs its own `break` so that unknown minors leave the outer case and reach the fallback.

One behaviour changes on purpose. A 6.x minor above 3 used to say "Win7" and now falls through to "Newer than Win7". The only such version is the early 6.4 preview of Windows 10, and the generic text fits it better. Case 5 still reads `osinfo.Version.Minor`. That is equivalent, because the helper hands back the reported version untouched below 6.2.

`VistaOrNewer` stays as it is. Its test is `Major >= 6` on the NT platform, and a version held back at 6.2 still passes. So the caller that chooses wallpaper styles gets the same list on every machine it gets it on today. The 9x branch and its fallback are untouched as well.

Some comments become false and need fixing. The file header says the methods share no state and only read `Environment.OSVersion`; it should now mention the registry consultation. The summary on `Display` should describe the new recognised range. The comment above case 6 no longer applies. The comment at the fallback return should list what still reaches it: unmatched 9x minors, 6.x minors above 3, NT majors other than 3, 4, 5, 6 and 10, and non-Windows platforms.

Two examples. An unmanifested process on Windows 8.1 sees 6.2.9200 and today gets "Win7". With the helper, the DWORDs are absent, `CurrentVersion` reads "6.3" and the build reads "9600", so the result is 6.3.9600 and "Windows 8.1". On Windows 11 the same process also sees 6.2.9200 and gets "Win7" today. With the helper it reads 10 and 0 from the DWORDs and a build such as 22631, so the result is "Windows 11". A Windows 7 machine reports 6.1, skips the registry entirely, and still shows "Win7".

A test should pin down the name for each of 6.0, 6.1, 6.2, 6.3, 10.0 below build 22000, and 10.0 at 22000 or above. It should also check that an unreadable or missing key leaves the reported version in charge, and that `VistaOrNewer` answers the same for every one of these versions.

@@ -1,7 +1,8 @@
 /*
  * Maps the platform and version reported by Environment.OSVersion to a Windows release name, and
  * separately tests for NT major version 6 or above. Both methods read the version again on each
- * call and share no state, so they can be called in any order.
+ * call and share no state, so they can be called in any order. For NT 6.2 and above Display also
+ * reads the installed version from the registry, because the reported one may be held at 6.2.
  */
 using Microsoft.Win32;
 using System;
@@ -10,9 +11,12 @@
 {
     class DetermineOS
     {
+        private const string NtVersionKey = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
+
         /// <summary>
-        /// Picks a fixed name first by platform, then by version number. Any case with no match
-        /// falls out of the switch to the generic string at the end.
+        /// Picks a fixed name first by platform, then by version number, from Windows 95 up to
+        /// Windows 11. Any case with no match falls out of the switch to the generic string at
+        /// the end.
         /// </summary>
         public static string Display()
         {           
@@ -42,7 +46,10 @@
                         // below.
                         break;
                 case System.PlatformID.Win32NT: //2
-                        switch (osinfo.Version.Major)
+                        // Newer releases report 6.2 to programs without a compatibility manifest,
+                        // so the installed version is looked up before naming it.
+                        Version ntVersion = ReadNtVersion(osinfo.Version);
+                        switch (ntVersion.Major)
                         {
                             //windows nt versions:
                             case 3:
@@ -59,22 +66,36 @@
                                 {
                                     return "Windows XP";
                                 }
-                            // Major 6 with minor 0 gives Vista. Every other minor, for example 6.1
-                            // or 6.2, is reported as Win7.
+                            // Major 6 is told apart by minor version: 0 to 3 are recognised.
                             case 6:
-                                if (osinfo.Version.Minor == 0)
+                                switch (ntVersion.Minor)
                                 {
-                                    return "Windows Vista";
-                                }                                
-                                else 
+                                    case 0:
+                                        return "Windows Vista";
+                                    case 1:
+                                        return "Win7";
+                                    case 2:
+                                        return "Windows 8";
+                                    case 3:
+                                        return "Windows 8.1";
+                                }
+                                break;
+                            // Windows 10 and 11 share version 10.0 and differ only by build.
+                            case 10:
+                                if (ntVersion.Build >= 22000)
                                 {
-                                    return "Win7";
-                                }                                                          
+                                    return "Windows 11";
+                                }
+                                else
+                                {
+                                    return "Windows 10";
+                                }
                         }
                         break;
                 }
-            // Reached for unmatched 9x minors, for NT major versions outside 3 to 6, and for any
-            // other platform, so non-Windows platforms get this name too.
+            // Reached for unmatched 9x minors, for NT 6.x minors above 3, for NT major versions
+            // other than 3, 4, 5, 6 and 10, and for any other platform, so non-Windows platforms
+            // get this name too.
             return "Newer than Win7";
         }
 
@@ -94,5 +115,55 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns the NT version recorded in the registry when the reported one is 6.2 or above
+        /// and may be held back. Lower versions, and any failure to read the key, give back the
+        /// reported version unchanged.
+        /// </summary>
+        private static Version ReadNtVersion(Version reported)
+        {
+            if (reported.Major < 6 || (reported.Major == 6 && reported.Minor < 2))
+            {
+                return reported;
+            }
+            try
+            {
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(NtVersionKey))
+                {
+                    if (key == null)
+                    {
+                        return reported;
+                    }
+                    int build;
+                    if (!int.TryParse(key.GetValue("CurrentBuildNumber") as string, out build))
+                    {
+                        build = reported.Build;
+                    }
+                    // Windows 10 and later store major and minor as DWORDs; their CurrentVersion
+                    // string stays at 6.3, so these are checked first.
+                    object major = key.GetValue("CurrentMajorVersionNumber");
+                    object minor = key.GetValue("CurrentMinorVersionNumber");
+                    if (major is int && minor is int)
+                    {
+                        return new Version((int)major, (int)minor, build);
+                    }
+                    string current = key.GetValue("CurrentVersion") as string;
+                    if (current != null)
+                    {
+                        string[] parts = current.Split('.');
+                        int currentMajor, currentMinor;
+                        if (parts.Length == 2 && int.TryParse(parts[0], out currentMajor) && int.TryParse(parts[1], out currentMinor))
+                        {
+                            return new Version(currentMajor, currentMinor, build);
+                        }
+                    }
+                }
+            }
+            catch (System.Security.SecurityException) { }
+            catch (UnauthorizedAccessException) { }
+            catch (System.IO.IOException) { }
+            return reported;
+        }
     }
 }
